When one of the keyboard hook tests fails, the failure tells almost nothing. A check like "host should not get Control+C" just says it expected False and got True. It does not say which press in a long run of presses failed, or which key-downs the host window actually received. It also does not say whether the focus really landed on the intended control before the keys were posted. Each test should leave a readable trace with the host version, the focus target and whether it took focus, and every press with what the host got. No existing check should change.

Every verdict in these tests comes from `HostGets`. It clears `document.Got`, posts key-downs and then key-ups to the document panel, pumps the queue with `Application.DoEvents`, and returns whether the last key appears in `Got`. The tests wrap that bool in `Assert.True` or `Assert.False`. When a check fails, xUnit can only report that it expected False and got True. The test `PaneKeysAreSwallowedButEscapeAndPlainLettersReachTheHost` makes nine such checks in a row, so the report does not even say which one broke. Whatever `Got` held at that moment is gone too, so it is impossible to tell a real leak from a stray message.

Setup has a second blind spot. `Hook` calls `focus.Focus()` and pumps messages, but it never records whether the control really got focus. The hook's behaviour depends on which window is focused. If focus silently stays somewhere else, every later result is measured against the wrong scenario. That matters most in `WithoutAFocusedPaneTheHostGetsEveryKey`, where the focus target is the document, a `Panel`, which probably cannot take focus at all.

I want a trace, not new assertions. xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. Whatever is written to it is printed with the test's result. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace.

There are other options. I could give each `Assert.True`/`Assert.False` a user message, or replace the calls with assert helpers that build a message. Both mean rewriting every check line across four tests. That invites accidental loosening, and it still would not cover the focus state in `Hook` or the audit-key test. A constructor-injected helper changes no assertion at all, and it covers every path through one hook point in `Hook` and one in `HostGets`.

In `Hook` I log the version, the name of the control the focus was sent to, that control's `Focused` flag after the pump, and the name of `host.ActiveControl`, or "none" when it is null. For the pane's text box, `ActiveControl` is probably the pane form rather than the text box, since the box sits inside it. Logging both values shows the whole picture. In `HostGets` I compute the bool into a local and log one line before returning it. The line holds the pressed keys joined by "+", the full contents of `Got`, and whether the final key reached the host or was swallowed. The comment that says only the final key decides the result stays true. I extend it to note that the log lists every key-down, because modifiers that leaked through become visible there without being checked. `string.Join` gets `Keys[]` and `List<Keys>`, which resolve to the generic `IEnumerable<T>` overload, so the enum names print as written.

Take `HostGets(Keys.ControlKey, Keys.C)` with the pane focused under v2007. Today, if the hook lets C through, the report only says "Expected: False, Actual: True". With the trace, the output first carries "Hooked v2007 with focus sent to Edit (Focused: True, active control: Pane)" and then a line like "  ControlKey+C: host got [ControlKey, C], so C reached the host". That names the exact press and shows the Control key leaked as well. For `HostGets(Keys.Escape)` in the same test, the line reads "  Escape: host got [Escape], so Escape reached the host", which confirms the positive cases are real rather than accidental.

`AuditKeysReportKeysHeldDown` never goes through `HostGets`. I log the Shift and Control states from `OBDELIXAuditKeys` after the Shift key-down and the Shift state again after the key-up, each before the asserts that check them, so a failing assert has the observed states right above it. `HostVersionWidensTheSwallowedKeys` calls `Hook` twice, so its trace separates the v2003 presses from the v2010 ones with no extra work.

Edge cases are few. Every write happens inside a running test, which the helper requires. `Dispose` writes nothing. `keys` is never empty at any call site. The only new dependency is constructor injection, which xUnit provides for every test class. The one signature change is to the test class constructor, and only the framework calls it. The assertions, their order and the posted messages all stay as they are.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using ObroVik.Extensions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObroVik.Tests.Extensions
 {
@@ -43,9 +44,15 @@
 		readonly TextBox paneText = new TextBox { Name = "Edit" };
 		readonly TextBox browser = new TextBox { Name = "Internet Explorer_Server" };
 		ADXOLHook hook;
+		/// <summary>
+		/// Receives one line per hook and per press, so a failing assertion shows what was focused
+		/// and which key-downs the host actually got; xUnit prints it with the test's result.
+		/// </summary>
+		readonly ITestOutputHelper output;
 
-		public ExtensionsKeyboardHookTests()
+		public ExtensionsKeyboardHookTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			pane.Controls.Add(paneText);
 			host.Controls.Add(document);
 			host.Controls.Add(pane);
@@ -65,6 +72,10 @@
 			hook = new ADXOLHook(host.Handle, version);
 			focus.Focus();
 			Application.DoEvents();
+			// Focus can fail silently (a Panel is not selectable), so record where it really is.
+			output.WriteLine("Hooked {0} with focus sent to {1} (Focused: {2}, active control: {3})",
+				version, focus.Name, focus.Focused,
+				host.ActiveControl == null ? "none" : host.ActiveControl.Name);
 		}
 
 		/// <summary>Presses the keys together, as the host's message loop would read them, and answers
@@ -80,8 +91,14 @@
 			for (int i = keys.Length - 1; i >= 0; i--)
 				WindowsAPI.PostMessage(document.Handle, WM_KEYUP, (IntPtr)(int)keys[i], (IntPtr)1);
 			Application.DoEvents();
-			// Only the final key decides the result; modifiers before it are not checked.
-			return document.Got.Contains(keys[keys.Length - 1]);
+			// Only the final key decides the result; modifiers before it are not checked, though
+			// the log lists every key-down the host got.
+			Keys last = keys[keys.Length - 1];
+			bool reached = document.Got.Contains(last);
+			output.WriteLine("  {0}: host got [{1}], so {2} {3}",
+				string.Join("+", keys), string.Join(", ", document.Got), last,
+				reached ? "reached the host" : "was swallowed");
+			return reached;
 		}
 
 		[Fact]
@@ -144,11 +161,14 @@
 			OBDELIXAuditKeys keys = new OBDELIXAuditKeys();
 			WindowsAPI.PostMessage(document.Handle, WM_KEYDOWN, (IntPtr)(int)Keys.ShiftKey, (IntPtr)1);
 			Application.DoEvents();
+			output.WriteLine("After Shift down: Shift {0} (EnableAction {1}), Control {2}",
+				keys[Keys.ShiftKey].State, keys[Keys.ShiftKey].EnableAction, keys[Keys.ControlKey].State);
 			Assert.Equal(AuditKeyState.csPressed, keys[Keys.ShiftKey].State);
 			Assert.True(keys[Keys.ShiftKey].EnableAction);
 			Assert.Equal(AuditKeyState.csReleased, keys[Keys.ControlKey].State);
 			WindowsAPI.PostMessage(document.Handle, WM_KEYUP, (IntPtr)(int)Keys.ShiftKey, (IntPtr)1);
 			Application.DoEvents();
+			output.WriteLine("After Shift up: Shift {0}", keys[Keys.ShiftKey].State);
 			Assert.Equal(AuditKeyState.csReleased, keys[Keys.ShiftKey].State);
 		}
 	}
